OrbitAngle orients a body only once, from the values the body has when Start runs. If the inclination, the yaw or the "add parent axial rotation" setting changes later, for example while tuning a system in play mode or when a script adjusts an orbit, the transform keeps the old orientation until the scene is reloaded. The component should follow such changes. Each time, it should rebuild the orientation from the transform's original rotation, not stack new angles on top of the old ones. The existing step ordering with the shared runner must still decide the result.

Today Start queues three one-shot actions with TaskRunner: AddLocalOrbitAngle, AddParentRotation and AddOrbitYaw, keyed by their Order values. Each action reads the transform's current rotation and changes it. AddLocalOrbitAngle multiplies the local rotation on the right by AngleAxis(OrbitInclination, Vector3.left). AddOrbitYaw reads localEulerAngles, subtracts OrbitYaw from Y and writes Quaternion.Euler back. AddParentRotation, when the body has a parent and AddParentAxialRotation is true, multiplies the world rotation by the parent's world rotation. After these run once, nothing looks at the body again.

This causes two problems. The first is that a later change to the body's angles has no effect. The second matters more for the fix: the steps are relative. They compose onto whatever rotation the transform already has. So I cannot just queue them again when something changes. Re-running AddLocalOrbitAngle after the inclination moves from 10 to 20 degrees would tilt the already tilted transform by another 20, leaving 30 in total. Any re-application has to start from the rotation the transform had before the first pass.

So in Start I record the local rotation as a base before anything is queued. When a change is detected, I put the local rotation back to that base and queue the same three actions again, with the same Order keys. I keep the three separate steps on purpose. The header comment stresses that their order under the runner decides the result, and their Order values probably interleave with steps queued by other bodies, such as a parent finishing its own orientation first. Merging them into one computed rotation would change that interleaving and could change the outcome for children, so I leave it alone.

To detect a change I need the values that were last applied. I also want each queued pass to be internally consistent. If OrbitYaw changed between the moment of queuing and the LateUpdate in which the runner executes, mixing old and new values within one pass would be wrong. So queuing takes a snapshot of the inclination, the yaw and whether parent rotation is wanted, and the three steps read the snapshot instead of the live properties. The snapshot also doubles as the "last applied" state for comparison. AddParentRotation's condition changes accordingly. The parent check and the debug message stay as they are, and so does the use of the parent's rotation at the moment the step runs.

The check lives in a new Update. Update comes before the runner's LateUpdate in the same frame, so a reset and re-queue done there is applied before the frame renders. It compares the snapshot with the live values, using Mathf.Approximately for the two floats so that float noise from a computed property does not cause a re-queue every frame. The parent flag is compared as "AddParentAxialRotation == true", the same expression the file already uses, so it works whatever exact type the property has.

A pass must not be queued while the previous one is still waiting, or the steps would run twice and compound. I keep a count of outstanding steps. Queuing sets it to three, each step decrements it when it finishes, and Update does nothing while it is above zero. I use a counter rather than clearing a flag in "the last step" because which step runs last depends on the Order values, and those are defined elsewhere. Start is safe too. Update can run before the first LateUpdate has processed the initial pass, but it does nothing then, because the count is already three by then.

Take inclination 10, yaw 30, no parent, base rotation identity. The order is whatever Order dictates; yaw pre-multiplies in effect, because adding to Euler Y equals rotating about up on the left. Both today and after the change, the first pass gives AngleAxis(-30, up) combined with AngleAxis(10, left). Now set the inclination to 20 at runtime. Today the transform stays at the 10-degree tilt forever. With the new code, the next Update sees 20 against the stored 10, resets to identity and queues the pass again. That LateUpdate produces AngleAxis(-30, up) combined with AngleAxis(20, left). Toggling AddParentAxialRotation on for a body with a parent triggers the same rebuild, now with the parent's current world rotation composed in. For a body without a parent, the toggle prints the existing debug message once per rebuild, not every frame.

The reset has one real cost, and I accept it as the component's contract: the rebuild assumes this component owns the local rotation. If another script rotates the same transform, a rebuild discards its accumulated rotation, because the base is the rotation recorded at Start. Today the two would simply stack. Rebuilds happen only when one of the three inputs changes, so a scene that never changes them behaves exactly as before. A change of which parent the body has, with the flag and angles unchanged, is not tracked. That stays as today: the parent's rotation is only sampled when a pass runs.

I need to update the comments the change affects. The header has to say that Start records a base and that changes cause a reset and re-queue. The yaw comment should say it subtracts the yaw captured at queue time. The inclination comment's "after any rotation already present" still holds within a pass. I also add Quaternion-typed and counter fields next to the serialized body field; they are private and not serialized.

A play-mode test should pin down three things. First, the initial orientation is unchanged for fixed inputs. Second, changing the inclination once gives the rotation for the new value, not the sum of both. Third, changing a value and then leaving it unchanged for several frames queues exactly one extra pass, so the rotation stays stable over those frames.

@@ -1,8 +1,10 @@
 /*
  * Orients a body's transform from its orbit inclination, its yaw and, optionally, its parent's
- * rotation. Start queues three one-shot steps with the shared TaskRunner. The runner executes them
- * in its next LateUpdate, sorted by their Order values. All three steps read and write the same
- * rotation, so that order decides the final result.
+ * rotation. Start records the transform's local rotation as a base and queues three one-shot steps
+ * with the shared TaskRunner. The runner executes them in its next LateUpdate, sorted by their Order
+ * values. All three steps read and write the same rotation, so that order decides the final result.
+ * Whenever the body's inclination, yaw or parent-rotation setting changes afterwards, the rotation
+ * is reset to the base and the same three steps are queued again, so results never compound.
  */
 using BelmeZa;
 using AllalorTools;
@@ -21,6 +23,16 @@
         [SerializeField]
         [SerializationOptions(RequireNotNull = true)]
         private CelestialBody body;
+
+        private Quaternion baseLocalRotation;
+
+        private float appliedInclination;
+
+        private float appliedYaw;
+
+        private bool appliedParentRotation;
+
+        private int pendingSteps;
 
         #endregion
 
@@ -47,6 +59,35 @@
 
         private void Start()
         {
+            this.baseLocalRotation = this.transform.localRotation;
+            this.QueueOrientation();
+        }
+
+        private void Update()
+        {
+            if (this.pendingSteps > 0 || !this.SettingsChanged())
+            {
+                return;
+            }
+
+            this.transform.localRotation = this.baseLocalRotation;
+            this.QueueOrientation();
+        }
+
+        private bool SettingsChanged()
+        {
+            return !Mathf.Approximately(this.appliedInclination, this.OrbitInclination)
+                || !Mathf.Approximately(this.appliedYaw, this.OrbitYaw)
+                || this.appliedParentRotation != (this.body.AddParentAxialRotation == true);
+        }
+
+        private void QueueOrientation()
+        {
+            this.appliedInclination = this.OrbitInclination;
+            this.appliedYaw = this.OrbitYaw;
+            this.appliedParentRotation = this.body.AddParentAxialRotation == true;
+            this.pendingSteps = 3;
+
             TaskRunner.Instance.AddAction((int)Order.AddLocalInclinationAngle, this.AddLocalOrbitAngle);
             TaskRunner.Instance.AddAction((int)Order.AddLocalParentRotation, this.AddParentRotation);
             TaskRunner.Instance.AddAction((int)Order.AddLocalOrbitYawAngle, this.AddOrbitYaw);
@@ -56,33 +97,37 @@
         {
             var r = this.transform.localEulerAngles;
 
-            // Subtracts the yaw from the current local Y angle; X and Z keep the Euler values read
-            // back from the rotation.
-            r.y += -this.OrbitYaw;
+            // Subtracts the yaw captured when the steps were queued from the current local Y angle;
+            // X and Z keep the Euler values read back from the rotation.
+            r.y += -this.appliedYaw;
 
             this.transform.localRotation = Quaternion.Euler(r);
+            this.pendingSteps--;
         }
 
         private void AddLocalOrbitAngle()
         {
-            var q = Quaternion.AngleAxis(this.OrbitInclination, Vector3.left);
+            var q = Quaternion.AngleAxis(this.appliedInclination, Vector3.left);
             // Multiplying on the right applies the tilt about the object's own left axis, after
             // any rotation already present.
             this.transform.localRotation = this.transform.localRotation* q;
+            this.pendingSteps--;
         }
 
         private void AddParentRotation()
         {
-            if (this.body.Parent.HasValue && this.body.AddParentAxialRotation == true)
+            if (this.body.Parent.HasValue && this.appliedParentRotation)
             {
                 // Composes in world space with whatever rotation the parent has at the moment this
                 // step runs.
                 this.transform.rotation = this.transform.rotation * this.body.Parent.Value.transform.rotation;
             }
-            else if(this.body.AddParentAxialRotation == true)
+            else if(this.appliedParentRotation)
             {
                 Debug.Log("Child wants to add parent orbit inclination, but does not have a parent", this.gameObject);
             }
+
+            this.pendingSteps--;
         }
         #endregion
     }
